When the user configuration is reloaded, the old user list is simply thrown away, and nothing says what the reload did. A caller can only compare counts from before and after, so replacing one user with another, or changing a password, goes unnoticed.

After a reload, callers should be able to read which users were added, which were removed, and which kept their code but have a different password or inactive status. Codes match ignoring case. The first load reports nothing, and a reload with no configuration reports every earlier user as removed. Existing results and calls stay as they are.

LoadUsuarios begins by assigning a fresh, empty list to _usuarios and only then reads the configuration. From that first statement on, the class holds no reference to what it knew a moment earlier. Whatever was different between the two states is lost before the new state even exists, so no caller can ask about it afterwards. That is the cause of the gap: the information is available for an instant, inside this method, and is dropped.

I know that Module.cs already feels this. It takes the count of UsuariosAtivos, calls LoadUsuarios, and compares the count again to detect a move between no active users and some. That is enough for its own question, but a count is all it has. Any other caller that wants to describe a reload would have to copy the list beforehand and write its own comparison, including the rule that codes match regardless of case. That rule belongs here, next to GetUsuario, so the comparison belongs here too.

I want three lists: UsuariosIncluidos, UsuariosRemovidos and UsuariosAlterados, all describing the latest load against the one before it. I considered having LoadUsuarios return the result. Turning void into a return type keeps a plain call statement compiling, but it can break code that passes the method as an Action, and already compiled callers would need rebuilding. It would also give nothing to code that did not trigger the reload itself. Properties beside UsuariosAtivos fit how the class is read today and leave the signature alone.

The method therefore has to keep the old list in a local, anteriores, before replacing _usuarios. It also starts three new result lists at the same moment. Replacing them, not clearing them, means that a caller still holding the result of an earlier reload keeps it intact. Resetting them before the configuration is read also means that if the read throws, the properties are empty and do not describe an older reload as if it were the latest one.

There are two ways out of a normal load: the early return when argsXml is null, and the end of the loop. Both must record the differences. Forgetting the first would be easy, and it would hide the most drastic reload of all, where every user disappears. With the call in both places, a previous list of U1 and U2 followed by a null configuration yields both in UsuariosRemovidos and nothing in the other two, while Usuarios is the empty list it is today.

A concrete reload shows the difference. Say the previous load holds U1 and U2, both active, and the new configuration holds u1 with the same password value and U3, both active. Today the active count is 2 before and 2 after, and there is nothing else to read, so the reload looks like no change. With the new lists, UsuariosIncluidos has U3, UsuariosRemovidos has U2 and UsuariosAlterados is empty, because u1 and U1 are the same code. In a second case U1 keeps its password value but goes from active to inactive: it appears only in UsuariosAlterados.

For a changed user I compare SenhaCripto and Inativo, the two values the loop assigns from the configuration besides the code. The entry reported is the current one, so its status can be read directly; for a removed user it is the old entry, since no current one exists. A code that differs only in letter case is not a change, which agrees with how GetUsuario treats it. The previous entries should still hold their old values at comparison time, because the loop probably creates new objects for the new list instead of reusing the earlier ones.

The matching needs one bit of care. GetUsuario calls ToUpper on both codes, which throws if a code is null. Whether extractStringParam can return null for a missing tag still has to be checked, but a reload that succeeds today must not begin to fail because of a comparison made afterwards. So the new matching first accepts two equal codes, null included, and upper-cases only when both exist. I leave GetUsuario itself as it is, since changing what it does with a null argument is a different question.

The first load has no predecessor, so anteriores is null and all three lists stay empty. Reporting every user as added would be defensible, but the getter loads on first use, and merely reading Usuarios would then look like a mass addition. An empty previous list is different: it is a real earlier state, so users appearing after it do count as added. One consequence is that after a load that throws partway, the next one is compared with whatever the failed one left behind. I accept that, as that is also what Usuarios returns in between.

Tests should pin the empty result after a first load, the swap of U2 for U3 with an unchanged count, a password-only change, a status-only change, a code that differs only in case, and the null configuration. A second identical reload should empty all three lists again, which proves that they describe only the latest load. It is also worth asserting that a list obtained before a reload is not altered by it.

@@ -3,6 +3,7 @@
  * the list on first use, and LoadUsuarios rebuilds it. Each configuration element's inner text is
  * parsed as a params document to read codigo, senha and inativo. Check finds users while ignoring
  * case, and it rejects a login by throwing FaultException, never by returning false.
+ * Each load also records which users were added, removed or changed since the load before it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public static class UsuarioController
     {
         private static List<UsuarioWebService> _usuarios;
+        private static List<UsuarioWebService> _incluidos = new List<UsuarioWebService>();
+        private static List<UsuarioWebService> _removidos = new List<UsuarioWebService>();
+        private static List<UsuarioWebService> _alterados = new List<UsuarioWebService>();
+
         public static List<UsuarioWebService> Usuarios
         {
             get
@@ -31,13 +36,37 @@
             get { return Usuarios.Where(x => ! x.Inativo).ToList(); }
         }
 
+        // The next three lists compare the latest load with the one before it. They stay empty
+        // after the first load, which has nothing to be compared with.
+        public static List<UsuarioWebService> UsuariosIncluidos
+        {
+            get { return _incluidos; }
+        }
+
+        // Holds the entries of the previous load, since the current one no longer has them.
+        public static List<UsuarioWebService> UsuariosRemovidos
+        {
+            get { return _removidos; }
+        }
+
+        // Holds the current entries of users whose senha or inativo differs from before.
+        public static List<UsuarioWebService> UsuariosAlterados
+        {
+            get { return _alterados; }
+        }
+
         public static void LoadUsuarios()
         {
+            var anteriores = _usuarios;
             _usuarios = new List<UsuarioWebService>();
+            _incluidos = new List<UsuarioWebService>();
+            _removidos = new List<UsuarioWebService>();
+            _alterados = new List<UsuarioWebService>();
             var argsXml = ConfigTools.LoadUsuarios();
 
             if (argsXml == null)
             {
+                RegistrarMudancas(anteriores);
                 return;
             }
 
@@ -59,11 +88,43 @@
                 // which leaves the user active.
                 user.Inativo = XMLTools.extractBooleanParam(data, "inativo");
             }
+
+            RegistrarMudancas(anteriores);
         }
 
         public static UsuarioWebService GetUsuario(string cdUsuario)
         {
             return Usuarios.FirstOrDefault(x => x.Codigo.ToUpper().Equals(cdUsuario.ToUpper()));
+        }
+
+        private static void RegistrarMudancas(List<UsuarioWebService> anteriores)
+        {
+            if (anteriores == null)
+            {
+                return;
+            }
+
+            foreach (var user in _usuarios)
+            {
+                var anterior = anteriores.FirstOrDefault(x => MesmoCodigo(x, user));
+                if (anterior == null)
+                {
+                    _incluidos.Add(user);
+                }
+                else if (anterior.SenhaCripto != user.SenhaCripto || anterior.Inativo != user.Inativo)
+                {
+                    _alterados.Add(user);
+                }
+            }
+
+            _removidos.AddRange(anteriores.Where(x => ! _usuarios.Any(y => MesmoCodigo(x, y))));
+        }
+
+        // Same rule as GetUsuario, but a missing codigo must not make a reload fail.
+        private static bool MesmoCodigo(UsuarioWebService a, UsuarioWebService b)
+        {
+            return a.Codigo == b.Codigo ||
+                (a.Codigo != null && b.Codigo != null && a.Codigo.ToUpper().Equals(b.Codigo.ToUpper()));
         }
 
         public static bool Check(string cdUsuario, string senha)
